The blink skill pulses the alpha of a monster's skinned mesh as a straight triangle wave. The value moves at a constant rate and reverses abruptly at the low and high bounds. The result looks mechanical, like a flicker that bounces off its limits rather than a glow that breathes. Some monsters should be able to use a softer pulse that slows down as it nears each bound.

This should be opt-in. It must be selectable when the skill object is created and changeable afterwards. Existing monsters must keep exactly the pulse they have today.

Today the phase lives in `m_fColorTime`. Each frame it advances by `deltaTime` and falls back to zero once it exceeds `m_fChangeTime * 2f`. From that phase the two-branch block produces a value that goes linearly from 1 down to 0 over the first `m_fChangeTime`, then linearly back up to 1. The final line maps it into the range between `m_fLow` and `m_fHigh` before passing it to `SetSkinnedMeshTextureAlpha`. The rate of change is constant everywhere except at the two turning points, where it flips sign instantly. That sharp corner is what reads as a hard bounce.

The shape of the wave is the only thing I want to make optional. The period, the bounds, the reset of the phase and the early returns for dying units, running shader-color triggers and the toon shader all stay as they are. The cleanest place to hook in is between the triangle computation and the mapping into `[m_fLow, m_fHigh]`. At that point the value is still a normalised 0..1 number, so an easing curve can act on it without knowing anything about the bounds.

For the curve I use `Mathf.SmoothStep(0.0f, 1.0f, fHueColor)`. The file already uses `UnityEngine`, so this needs no new import. Its slope is zero at both 0 and 1, so the alpha slows to a stop at each bound and speeds up through the middle, which is the breathing look I want. It maps 0 to 0, 0.5 to 0.5 and 1 to 1. The pulse therefore still reaches exactly the same extremes at the same moments and crosses the midpoint at the same time. Only the pacing in between changes. A cosine of the raw phase would also work, but it would mean replacing the existing two-branch block rather than leaving it intact. Easing the already-normalised value keeps the current arithmetic untouched for the default path.

I considered where the option should come from. `Start` already repurposes `fTime`, `fJumpHeight` and `fJumpDistance` from the skill data to carry the period and bounds. I would rather not borrow yet another table field for a boolean: that would quietly change how existing data rows are read, and the tables may well be shared with saved data or a server. Instead the class gets a private `m_bSmooth` that defaults to `false`. There is a second constructor taking the flag, and a public `bSmooth` property so code that already holds the skill object can switch it. The parameterless constructor stays exactly as it is. Whatever creates these skills today, probably a factory calling `new CMonsterSkillBlink()`, keeps getting the linear pulse. I name the constructor parameter `bUseSmooth` so it does not shadow the property inside the constructor body.

Here is a concrete case with the defaults (period half 1 s, low 0.3, high 0.7) at a phase of 0.25 s. The first branch gives 1 − 0.25 = 0.75. Without smoothing that maps to 0.3 + 0.75 × 0.4 = 0.6, the figure already quoted in the comment in `Update`. With smoothing, 0.75 first becomes 0.75² × (3 − 2 × 0.75) = 0.5625 × 1.5 = 0.84375, which maps to 0.3 + 0.84375 × 0.4 = 0.6375. The alpha is still closer to the high bound a quarter of the way in, because it lingers there.

At a phase of 0.5 s the triangle value is 0.5 in both modes, so the alpha is 0.5 either way. At phase 0 and at phase 1 s both modes give 0.7 and 0.3 respectively. So smoothing shifts only the in-between values and never the endpoints or the midpoint.

As for edge cases, the reset keeps `m_fColorTime` at or below `2 × m_fChangeTime` when the mapping runs. The second branch then yields at most 1, so the normalised value stays within 0..1 and the clamp inside `SmoothStep` has no effect in normal use. If odd data ever pushed the value outside that range, the clamp would hold it at the bound instead of letting the curve overshoot. That is a reasonable behaviour for an opt-in mode, and the linear mode is unaffected. Inverted bounds, where `m_fLow` ends up above `m_fHigh`, behave as before in both modes, since the easing works on the normalised value before the bounds are applied.

Besides the code itself, the header comment gets a short description of the smoothing option. The comment in `Update` that quotes 0.6 is still accurate for the linear case, but it would read as the final result even with smoothing on, so I qualify it as the value before any smoothing. I also add the smoothed counterpart next to the easing. The new field and constructor follow the file's existing conventions: the `m_` prefix, Korean comments and the banner-style section headers.

A test should pin down that a default-constructed skill gives 0.6 at a phase of 0.25 s, exactly as now. A skill constructed with smoothing, or switched on through `bSmooth`, should give 0.6375 at the same phase. Both modes should give 0.7 at phase 0, 0.5 at half the change time and 0.3 at the full change time. Setting `bSmooth` back to `false` on a running skill should return it to the linear values on the next update.

@@ -4,6 +4,8 @@
  * with the skill's fTime, fJumpHeight and fJumpDistance when those are non-zero. Update skips
  * frames while the unit is dying, while a shader-color trigger is running on its visual, or while
  * the toon shader is set, so the pulse does not overwrite those effects.
+ * When smoothing is switched on (constructor argument or bSmooth), the triangle wave is eased with
+ * a smoothstep curve so the alpha slows down near both bounds instead of turning sharply.
  */
 using UnityEngine;
 
@@ -13,12 +15,30 @@
 	float m_fChangeTime= 1.0f;		//색조정 시작시간
 	float m_fLow			= 0.3f;			// 낮은 범위
 	float m_fHigh			= 0.7f;		// 높은 범위
+	bool m_bSmooth		= false;		// 부드러운 깜빡임 사용 여부
 
 	//====================================================================
 	//	초기화
 	//====================================================================
 	public CMonsterSkillBlink()
 	{
+	}
+
+	//====================================================================
+	//	초기화 (부드러운 깜빡임 지정)
+	//====================================================================
+	public CMonsterSkillBlink(bool bUseSmooth)
+	{
+		m_bSmooth	= bUseSmooth;
+	}
+
+	//====================================================================
+	//	부드러운 깜빡임 사용 여부
+	//====================================================================
+	public bool bSmooth
+	{
+		get { return m_bSmooth; }
+		set { m_bSmooth = value; }
 	}
 
 	//====================================================================
@@ -62,8 +82,8 @@
 
 		float fHueColor	= 0.0f;
 		// The value falls from 1 to 0 over the first m_fChangeTime and rises back to 1 over the
-		// second. With the defaults at 0.25 s it is 0.75, which maps below to 0.3 + 0.75 × 0.4 =
-		// 0.6.
+		// second. With the defaults at 0.25 s it is 0.75, which (before any smoothing) maps below
+		// to 0.3 + 0.75 × 0.4 = 0.6.
 		if( m_fColorTime < m_fChangeTime )
 		{
 			fHueColor	= m_fColorTime / m_fChangeTime;
@@ -74,6 +94,12 @@
 			fHueColor	= (m_fChangeTime-(m_fColorTime-m_fChangeTime) )/m_fChangeTime;
 			fHueColor	= 1.0f - fHueColor;
 		}
+		// 부드러운 깜빡임: 양 끝에서 느려지도록 보정
+		// With smoothing, 0.75 becomes 0.75² × (3 − 2 × 0.75) = 0.84375, which maps to 0.6375.
+		if( m_bSmooth == true )
+		{
+			fHueColor	= Mathf.SmoothStep(0.0f, 1.0f, fHueColor);
+		}
 		fHueColor	= fHueColor * (m_fHigh - m_fLow) + m_fLow;
 		pVisualManager.SetSkinnedMeshTextureAlpha(m_pUnit.sVisualIndex, "_Color", fHueColor);
 	}
